The code that queues a radio button's check command carries a checked/unchecked state that never affects what is sent, so it suggests that unchecking can be transmitted too. Make it say plainly that it only ever checks, with the queued command and behaviour of Checked unchanged.

When Checked changes to true, the setter calls SetChecked(this.Checked), which hands the flag to CreateSetCheckedCommand(check), which ignores it. The command is always the single byte RADIOBUTTON_SET_CHECK. The value is therefore read back from the property and passed through two methods for nothing, and a comment is needed to warn that the parameter is not encoded. The hazard is in the signature: SetChecked(false) reads like an uncheck, yet it would queue a command that checks the button.

I want the signature to match the command. The call sits in the branch where value is already known to be true, so the builder needs no argument. Once the argument is gone, SetChecked is only a one-line forward to AddSetCommand, and the setter can make that call itself. Encoding the flag as a second byte would also make the parameter honest, but it would change what goes to the device, and the setter's comment says that only checking is sent. Throwing on false would merely guard an argument that has no reason to exist.

With Checked going from false to true, the present lines evaluate this.Checked, pass true down and queue a list holding one byte, RADIOBUTTON_SET_CHECK. The new lines queue a list with that same one byte. With Checked going from true to false, neither version builds a command, because the else branch is taken and I leave it as it is. The builder still returns a fresh List<byte> typed as IList<byte> on every call, so AddSetCommand receives the same kind of object as before.

Both methods are private, so callers have nothing to adapt. The comment on the builder speaks of the check parameter and has to be reworded along with it. A test should pin that checking an unchecked button queues exactly one command consisting of that single byte, and that unchecking it again queues no new one.

@@ -49,7 +49,7 @@
                     // Only checking goes to the device. On uncheck, a pending SET_CHECK that has
                     // not yet been sent is dropped, and nothing new is queued.
                     if (value)
-                        this.SetChecked(this.Checked);
+                        this.AddSetCommand(CreateSetCheckedCommand());
 
                     else
                     {
@@ -61,23 +61,13 @@
         }
 
 
-        private void SetChecked(bool check)
+        /// <summary>
+        /// The command carries no state. It is just the single code byte and always means
+        /// "check".
+        /// </summary>
+        private static IList<byte> CreateSetCheckedCommand()
         {
-            this.AddSetCommand(CreateSetCheckedCommand(check));
-        }
-
-
-        /// <summary>
-        /// The check parameter is not encoded, so the command is just the single code byte and
-        /// always means "check".
-        /// </summary>
-        private static IList<byte> CreateSetCheckedCommand(bool check)
-        {
-            List<byte> ret = new List<byte>();
-
-            ret.Add((byte)HermesFrontendCommand.RADIOBUTTON_SET_CHECK);
-
-            return ret;
+            return new List<byte> { (byte)HermesFrontendCommand.RADIOBUTTON_SET_CHECK };
         }
 
 
